When the product changes while the tab is still working on the previous one, a late answer can show the earlier product's supplement sets or error under the new product. The tab should only ever show the current product's data, error and busy state, so nobody edits the wrong thing.

RunAsync awaits the change and then Sets.LoadAsync(ProductId), and writes whatever comes back straight into _data. ProductId is a parameter, so it can change during either await, and OnParametersSetAsync then starts a second run for the new product. Nothing ties a finished run to the product it was started for. Suppose the tab goes from product 7 to product 9 while the load for 7 is slow. The answer for 9 arrives and is stored, then the answer for 7 arrives and replaces it, so the tab holds 7's sets while ProductId is 9. The same late run can put 7's failure in _error, and its finally block sets _busy to false while 9 may still be loading.

There is a quieter variant without any race. On a switch only _loadedFor, _busy and _error are updated before the load, so 7's _data stays in place during the load for 9, and remains if that load fails. I clear _data and _chosen at the switch. A null _data is already the state before the very first load, so the markup should cope with it.

In RunAsync I remember the product at the start and compare it with ProductId before touching _data, _error or _busy. With 7 then 9, the late answer for 7 no longer matches and is dropped, and only the run for 9 ends the busy state. I considered a running counter where only the newest run counts, but two overlapping actions on the same product would then hide the first one's failure. A failure for the earlier product still goes through Errors.Report; it just isn't displayed under the new one.

One leftover is 7, 9 and back to 7: both runs for 7 match, so the first to finish ends the busy state early, though the data belongs to the right product. ProductEditDialog renders this tab; whether it reuses one instance across products still has to be checked. A test should hold back the load for 7, switch to 9, finish 9 first and then 7, and expect 9's sets. It should repeat this with 7 failing, and with 9 failing, where no sets from 7 may remain.

@@ -37,6 +37,9 @@
             return;
 
         _loadedFor = ProductId;
+        // Nothing from the previous product may remain, not even if the load below fails.
+        _data   = null;
+        _chosen = 0;
         // An empty change makes RunAsync just load the product's sets, with the same busy flag and
         // error handling.
         await RunAsync(() => Task.CompletedTask);
@@ -66,22 +69,30 @@
     /// </summary>
     private async Task RunAsync(Func<Task> change)
     {
+        // ProductId can change during an await; a run for an earlier product must then leave
+        // the fields to the run that the switch started.
+        var productId = ProductId;
         _busy  = true;
         _error = null;
         try
         {
             await change();
             // Runs only if the change did not throw; on failure the previous _data stays.
-            _data = await Sets.LoadAsync(ProductId);
+            var data = await Sets.LoadAsync(productId);
+            if (ProductId == productId)
+                _data = data;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _error = Errors.Report(ex);
+            var message = Errors.Report(ex);
+            if (ProductId == productId)
+                _error = message;
         }
         finally
         {
             // Cleared in finally, so a failed change also ends the busy state.
-            _busy = false;
+            if (ProductId == productId)
+                _busy = false;
         }
     }
 }
